After a RAT indicate message reports that the phone has left UTRAN, the TD-SCDMA timing advance composer emits an out-of-context record. The next channel parameters message carrying an ordinary timing advance still produces a normal value, so the measurement comes back into context while the phone is on another RAT. Please offer an opt-in setting on the composer that holds such values back until UTRAN is reported again. Coverage-hole reports should still come through. The setting must be off by default, with records unchanged, and composers created from a configured one should keep it.

The composer listens to two messages that say related things but never meet. The RAT indicate handler compares the reported RAT with UTRAN_Mode and calls CreateOutOfContext when they differ. The channel parameters handler turns a raw timing advance into chips whenever the value is not the coverage-hole sentinel. Nothing links the two, because the result of the RAT comparison is used once and then forgotten.

That matters when the messages interleave. Take a RAT indicate with Rat 1, followed by channel parameters with a raw timing advance of 261. Today the first gives an out-of-context record and the second gives (261 - 1) / 8 - 16, which is 16.5. Anyone reading the series sees the measurement end and then resume, even though the last thing said about the RAT is that the phone is not on UTRAN. The value is probably a leftover from the previous cell.

The missing piece is memory of the last reported RAT. One boolean, isOffUtran, is enough, since the handler only ever asks whether the RAT differs from UTRAN_Mode. I assign it from that same comparison and then branch on it, so the stored state and the decision to emit out-of-context cannot drift apart. A Rat of 2 counts as off UTRAN just as 1 does, which matches how the handler treats it now.

I considered always holding the values back, and I don't want to. If the message announcing the return to UTRAN is missing from a log, an unconditional hold would silence every later timing advance until some other indication arrives. Some users will prefer a stray value to a gap. So this becomes a public property, HoldTimingAdvanceOffUtran, which is false unless someone sets it. With it false, the new condition always lets the value through and the records are what they are today.

Another route would be to emit a further out-of-context record in place of each held value. The handler has already emitted one when the RAT changed, so that would only add duplicates with later timestamps. Holding back should mean producing nothing. With the setting on, the sequence above gives the single out-of-context record and no 16.5. If a Rat of 0 then arrives, followed by a raw value of 257, the state clears and the composer reports 256 / 8 - 16, which is 16.

The coverage-hole branch comes first and I leave it ahead of the new condition. A sentinel that arrives off UTRAN still yields an out-of-context record, with or without the setting. That record doesn't contradict the RAT, and dropping it would widen the option beyond its purpose. The property's comment says so, because a reader could otherwise assume that channel parameter messages are ignored entirely.

Two starting conditions need a definite answer. Before any RAT block has been received, isOffUtran is false, so a log without RAT indicate messages reports every value even with the setting on. A RAT indicate message whose optional block is absent says nothing about the RAT, so it leaves the state alone: the assignment sits inside the existing null check. If the phone was off UTRAN before such a message, it is still treated as off UTRAN afterwards.

I track the state whether or not the option is on. It costs one assignment, and it means that switching the property on partway through takes effect with the right knowledge of the RAT, without waiting for another indication. The decision itself goes into a small private method, ShouldReportTimingAdvance, so the handler's branch reads as a question and the reason for holding a value has a natural place to be written down.

OnCreateDefault also has to change. It returns a plain new instance, and a configured composer would lose its setting there without any sign. I copy the property across with an object initializer. I don't copy isOffUtran, since that describes the messages one instance has seen and a fresh one should begin with no RAT reported. The framework probably uses this method to obtain working instances from a registered one; how it is called still has to be checked, but copying a false default changes nothing either way.

One limit is worth stating. The hold covers only values from this composer's own channel parameters handler. The shared base task may produce records by other means, and whether it does still has to be checked. I leave that path alone, because the contradiction I can point to is between these two messages. The comments at the top and on the RAT handler need a sentence each, as the RAT value now has a second effect.

Tests should pin down the interleavings. With the setting off, Rat 1 followed by raw 261 gives out-of-context and then 16.5. With it on, the same input gives only the out-of-context record, and a later Rat 0 lets the next value through. Further cases worth having are a sentinel received off UTRAN, an absent RAT block between Rat 1 and a value, a value before any RAT indication, and a composer from OnCreateDefault that keeps the setting but not the RAT state.

@@ -1,8 +1,9 @@
 /*
  * Converts TD-SCDMA timing advance from channel parameter messages into a double value for the
  * shared base composer. It emits out-of-context records on the coverage-hole sentinel, or when a
- * RAT indicate message reports anything other than UTRAN. Activation offers the base task plus
- * these two receivers.
+ * RAT indicate message reports anything other than UTRAN. Timing advance values can optionally be
+ * held back until UTRAN is reported again. Activation offers the base task plus these two
+ * receivers.
  */
 #region Using Directives
 
@@ -33,6 +34,19 @@
             UTRAN_Mode = 0,
             GSM_Mode = 1
         }
+
+        /// <summary>
+        /// True while the last RAT block received named a RAT other than UTRAN. It is false until
+        /// the first block arrives, so logs without RAT indicate messages report every value.
+        /// </summary>
+        private bool isOffUtran = false;
+
+        /// <summary>
+        /// When true, timing advance values from channel parameter messages produce no record
+        /// while the phone is reported off UTRAN. The coverage-hole sentinel still produces an
+        /// out-of-context record. The default is false, which reports every value.
+        /// </summary>
+        public bool HoldTimingAdvanceOffUtran { get; set; }
 	
 	    protected override IComposerTask OnActivate()
 	    {
@@ -49,9 +63,18 @@
 	
 	    protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
 	    {
-	        return new TdscdmaTimingAdvanceComposer();
+	        // The hold setting is configuration and is passed on. The RAT state belongs to the
+	        // messages this instance has seen, so the new composer starts without it.
+	        return new TdscdmaTimingAdvanceComposer
+	        {
+	            HoldTimingAdvanceOffUtran = this.HoldTimingAdvanceOffUtran
+	        };
 	    }
 	    
+        /// <summary>
+        /// The coverage-hole sentinel always produces an out-of-context record. Any other value is
+        /// converted to chips and reported, unless it is held back because the phone is off UTRAN.
+        /// </summary>
         private void OnDatangTdscdmaCurrentChannelParametersMessage(DatangTdscdmaCurrentChannelParameters msg)
         {
             if (msg.TryDecodeMessage())
@@ -69,7 +92,7 @@
                         // Coverage hole, use base uncertainty.
                         this.CreateOutOfContext(msg.UtcTime);
                     }
-                    else
+                    else if (this.ShouldReportTimingAdvance())
                     {
                         // See TS 125.469 v7.8.0 (2008-10) Table 10.4.1.4
                         double timingAdvance = ((rawTimingAdvance - 1) / 8) - 16;
@@ -80,8 +103,19 @@
         }
 
         /// <summary>
-        /// RAT 0 produces nothing, any other RAT value produces an out-of-context record, and a
-        /// missing RAT block is ignored.
+        /// Decides whether a timing advance value becomes a record. Off UTRAN the RAT indicate
+        /// message has already produced the out-of-context record, so a held value needs no
+        /// record of its own.
+        /// </summary>
+        private bool ShouldReportTimingAdvance()
+        {
+            return !(this.HoldTimingAdvanceOffUtran && this.isOffUtran);
+        }
+
+        /// <summary>
+        /// RAT 0 produces nothing and any other RAT value produces an out-of-context record. Both
+        /// are remembered for the optional hold on timing advance values. A missing RAT block is
+        /// ignored and leaves the remembered state as it was.
         /// </summary>
         private void OnDatangRatIndicateMessage(DatangRatIndicate msg)
         {
@@ -91,7 +125,10 @@
 
                 if (currParam.OptionalRatIndicate != null)
                 {
-                    if (currParam.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode)
+                    this.isOffUtran =
+                        currParam.OptionalRatIndicate.Rat != (byte)DatangRatIndicator.UTRAN_Mode;
+
+                    if (this.isOffUtran)
                     {
                         this.CreateOutOfContext(msg.UtcTime);
                     }
